A State has no checked way to propose new values. Callers set KnobData.Proposed directly, and nothing stops them proposing for a disabled or unsettable knob, or proposing a value the knob does not list as supported. The Errors dictionary and LastProposal exist, but this class never fills either of them. RebootRequired is also not updated when a proposed change needs a reboot.

We want a way to propose values by knob and value ID. It should reject invalid entries with readable reasons and apply a proposal only when every entry is valid. It should record what was accepted and say whether a reboot follows. It should also list which knobs still have a change waiting, in activation order.

Today a State is a bag of KnobData objects. Each knob exposes Active, Proposed, Committed and the rest as public fields. The way a caller proposes a change is to assign a new KnobValue to Proposed, for example setting Proposed to a KnobValue of 1.25 on "CoreVoltage". Nothing checks that assignment. The knob may have Enabled false, it may have Settable false, and 1.25 may not appear in SupportedValues. The State carries an Errors dictionary and a LastProposal field whose comment is just "Last Proposal", but nothing in the class writes to LastProposal. Errors is only exposed, never filled. RebootRequired is an auto-property that nobody in here raises. The data model describes proposals, but there is no operation that makes one.

The natural unit of a proposal is already in the file: LastProposal is an IDictionary<KnobID, ValueID>. It maps each knob to the identity of the value wanted, not to a fresh KnobValue. I take that same shape as the input. It also matches what a profile holds, since ToProfile fills Values with KnobID to ValueID pairs. A proposal built from a saved profile therefore has the right shape without conversion. Taking ValueIDs instead of KnobValues also means the value placed into Proposed can be the knob's own instance from SupportedValues. A caller-built copy would only be equal to it by ID.

The first piece belongs on the knob. KnobData gets a lookup that finds the supported value whose ID matches a given ValueID. It also gets a check that returns null when a value may be proposed, and a short reason otherwise. The check looks at a missing value ID first, then Enabled, then Settable, then membership in SupportedValues. It hands the matching supported value back through an out parameter so the caller does not have to search twice. For the matching itself I give KnobValue a small helper that compares its ID with a ValueID through ID.CompareTo. This is the same comparison CompareTo already uses between two KnobValues, so equality of proposal entries agrees with how KnobValue equality works everywhere else. The helper guards against a null argument and a null ID. A KnobValue rebuilt from serialized data with a missing ID then simply does not match instead of throwing.

On the State side I split validation from application. One method checks a whole proposal without touching anything and returns a dictionary of reasons per knob. A knob not present in Knobs is reported as not part of this state. Any other failure carries the knob's own reason. The second method applies the proposal. It runs the check first, and if anything failed, it copies the reasons into Errors and returns false with no knob changed. I chose all-or-nothing on purpose. A proposal is a configuration meant to be taken together, and a half-applied one would leave Proposed values that no longer match any single intent. Having the check separate lets a UI show problems before anything is applied.

When everything passes, each listed knob gets the matching supported value as Proposed. LastProposal is then replaced with a fresh dictionary of the accepted entries. I replace it rather than editing the existing dictionary because Clone currently shares the LastProposal reference between original and copy. Writing into that shared dictionary would silently change the other state's record. With replacement, the clone's LastProposal becomes its own as soon as it accepts a proposal.

Errors is a different matter. I only ever write to it and never clear it. Errors may also hold entries put there by whatever loads the state, and removing a knob's entry just because a proposal for it succeeded could hide an unrelated problem. The cost is that a reason from an earlier rejected proposal stays until the caller removes it. I state that in the method's summary rather than guess at which entries are safe to drop.

Reboot handling goes through a third knob method, which answers whether making a given value active needs a reboot. Keeping the current Active value never does. Moving to HardwareControlledMode does whenever HardwareControlledModeRequiresReboot is set, even on a knob whose RebootRequired is false. That flag is documented as set at the platform's request, so it should win over the ordinary setting. Any other value needs a reboot exactly when RebootRequired is true. Propose raises the state's RebootRequired when any accepted knob needs a reboot, but never lowers it. The flag may already be true for reasons outside this proposal, and a later proposal that needs no reboot does not undo an earlier one.

For callers that want to know what is still outstanding, KnobData gets HasPendingChange. It is true when Proposed is set and differs from Active. The comparison goes through the existing operators, so a null Active against a set Proposed counts as a change, and a Proposed equal to Active by ID does not. State then exposes PendingChanges: the knobs with a pending change, ordered by ActivationOrder. The sort is stable, so ties keep the order of the Knobs dictionary. PendingChanges does not assign ActivationOrder. That field's comment ties it to the order of activation, which is probably decided elsewhere, and the Ordered flag suggests a separate step owns it.

Here is an example. "CoreVoltage" is enabled and settable, with Active 1.2 and SupportedValues 1.2 and 1.25. Today, assigning Proposed a KnobValue of 1.3 succeeds without complaint, and ToProfile would then write that value out. With the new path, a proposal mapping "CoreVoltage" to the ValueID of 1.3 finds no supported match. Propose returns false, Errors for "CoreVoltage" holds a reason naming the unsupported value, and Proposed, LastProposal and RebootRequired stay as they were. If the same proposal also listed a second, valid knob, that knob is left untouched as well.

A second example: the same knob, with the proposal asking for the ValueID of 1.25. The check passes, Proposed becomes the 1.25 instance from SupportedValues, and LastProposal holds exactly that one entry. HasPendingChange is true, and PendingChanges contains the knob. If the knob's RebootRequired is true, the state's RebootRequired turns true. Proposing 1.2 instead also succeeds, but sets no pending change and raises no reboot flag, because it equals Active.

Some edge cases need care. A null proposal is an argument error and throws ArgumentNullException from the check, before anything else happens. A null ValueID inside a proposal is a per-knob reason, not an exception. A null entry in Knobs is reported as not part of the state instead of crashing on a member access. PendingChanges skips null entries too. Knobs marked ApplyOnly still need their value in SupportedValues. A KnobValue cannot be built from a bare ValueID without its raw value, so there is nothing sound to put in Proposed otherwise.

Existing callers see nothing different. Direct assignment to Proposed still works exactly as it does today, and nothing else changes what it returns. Everything here is methods and computed properties. No serialized field is added or renamed, so stored states read back as before. Clone's comment needs mending: since the KnobData objects are shared, proposing on a clone also sets Proposed in the original, even though LastProposal and RebootRequired are then the clone's own.

Tests should pin these behaviours down. They should cover rejection for each reason: unknown knob, missing value, disabled, unsettable, unsupported. They should check that a mixed proposal changes no knob and writes one Errors entry per failing knob. They should check that LastProposal after success is a new dictionary, not the previously shared one. They should test the reboot rule, including a knob with RebootRequired false whose HardwareControlledMode requires one, and a proposal equal to Active that raises nothing. Finally, they should confirm that PendingChanges follows ActivationOrder and excludes knobs whose Proposed equals Active.

@@ -92,6 +92,15 @@
         int IKnobValues.Precision { get { return Precision; } }
 
         #endregion
+
+        /// <summary>
+        /// True when a Proposed value is set and it differs from Active, i.e. the knob still has a
+        /// change waiting to become active. A missing Active counts as different.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return (object)Proposed != null && Proposed != Active; }
+        }
 
         /// <summary>
         /// Only ID, Enabled, Active, Proposed and Committed feed the hash, so changes to Settable,
@@ -122,6 +131,62 @@
         {
             return Hash == hash;
         }
+
+        #region Proposal
+
+        /// <summary>
+        /// Returns the supported value whose ID matches the given one, or null if the knob does
+        /// not support it.
+        /// </summary>
+        public KnobValue FindSupported(ValueID id)
+        {
+            if ((object)id == null)
+                return null;
+
+            return SupportedValues.FirstOrDefault(v => (object)v != null && v.Matches(id));
+        }
+
+        /// <summary>
+        /// Checks whether the given value may be proposed for this knob.
+        /// </summary>
+        /// <param name="id">ID of the value to propose</param>
+        /// <param name="value">the matching supported value, or null if the check fails</param>
+        /// <returns>null if the value may be proposed, otherwise the reason it may not</returns>
+        public string CheckProposal(ValueID id, out KnobValue value)
+        {
+            value = null;
+
+            if ((object)id == null)
+                return "No value was given for the knob";
+            if (!Enabled)
+                return "The knob is disabled";
+            if (!Settable)
+                return "The knob cannot be set in the current context";
+
+            value = FindSupported(id);
+            if ((object)value == null)
+                return String.Format(CultureInfo.InvariantCulture, "Value {0} is not supported by the knob", id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if making the given value active needs a reboot. Keeping the Active value never
+        /// does; moving to HardwareControlledMode does whenever the platform asks for it, even on
+        /// a knob that otherwise changes without a reboot.
+        /// </summary>
+        public bool RequiresRebootFor(KnobValue value)
+        {
+            if ((object)value == null || value == Active)
+                return false;
+
+            if (HardwareControlledModeRequiresReboot && (object)HardwareControlledMode != null && value == HardwareControlledMode)
+                return true;
+
+            return RebootRequired;
+        }
+
+        #endregion
     }
     #endregion
 
@@ -268,6 +333,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if this value carries the given ValueID, compared the same way CompareTo compares
+        /// two KnobValues.
+        /// </summary>
+        public bool Matches(ValueID id)
+        {
+            if ((object)id == null || (object)ID == null)
+                return false;
+
+            return ID.CompareTo(id) == 0;
+        }
+
         #region Standard Methods
 
         public override string ToString()
@@ -349,7 +426,10 @@
         /// <summary>Errors in the configuration (name, error)</summary>
         public Dictionary<KnobID, string> Errors = new Dictionary<KnobID, string>();
 
-        /// <summary>Last Proposal</summary>
+        /// <summary>
+        /// Last proposal accepted by Propose (knob, value ID). Propose replaces it with a new copy
+        /// of each proposal it accepts; a rejected proposal leaves it unchanged.
+        /// </summary>
         public IDictionary<KnobID, ValueID> LastProposal;
 
         /// <summary>Knob specific flag. If true, the Proposed valuse will only be applied to the OS.</summary>
@@ -376,6 +456,74 @@
         }
         #endregion
 
+        #region Proposal
+        /// <summary>
+        /// Checks a proposal against the knobs of this state without changing anything.
+        /// </summary>
+        /// <param name="proposal">knob and the ID of the value to propose for it</param>
+        /// <returns>One entry per knob that cannot take its value, with the reason; empty if the
+        /// whole proposal can be applied</returns>
+        public Dictionary<KnobID, string> CheckProposal(IDictionary<KnobID, ValueID> proposal)
+        {
+            if (proposal == null)
+                throw new ArgumentNullException("proposal");
+
+            var errors = new Dictionary<KnobID, string>();
+            foreach (var entry in proposal)
+            {
+                KnobData knob;
+                if (!Knobs.TryGetValue(entry.Key, out knob) || knob == null)
+                {
+                    errors[entry.Key] = "The knob is not part of this state";
+                    continue;
+                }
+
+                KnobValue value;
+                var error = knob.CheckProposal(entry.Value, out value);
+                if (error != null)
+                    errors[entry.Key] = error;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies a proposal: each listed knob gets the matching supported value as Proposed.
+        /// The proposal is taken as a whole - if any knob fails the check, the reasons are written
+        /// to Errors and no knob is changed. Errors is never cleared here, so reasons from an
+        /// earlier rejected proposal stay until the caller removes them. RebootRequired is raised
+        /// when an accepted value needs a reboot, and never lowered here.
+        /// </summary>
+        /// <param name="proposal">knob and the ID of the value to propose for it</param>
+        /// <returns>true if the proposal was applied</returns>
+        public bool Propose(IDictionary<KnobID, ValueID> proposal)
+        {
+            var errors = CheckProposal(proposal);
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                    Errors[error.Key] = error.Value;
+                return false;
+            }
+
+            var accepted = new Dictionary<KnobID, ValueID>();
+            foreach (var entry in proposal)
+            {
+                var knob = Knobs[entry.Key];
+                var value = knob.FindSupported(entry.Value);
+
+                knob.Proposed = value;
+                accepted[entry.Key] = entry.Value;
+
+                if (knob.RequiresRebootFor(value))
+                    RebootRequired = true;
+            }
+
+            LastProposal = accepted;
+            return true;
+        }
+        #endregion
+
         public bool Valid
         {
             get;
@@ -389,6 +537,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Knobs whose Proposed value differs from Active, in ActivationOrder. Knobs with the same
+        /// ActivationOrder keep the order of Knobs. A new list is built on every call.
+        /// </summary>
+        public IList<KnobData> PendingChanges
+        {
+            get
+            {
+                return Knobs.Values.Where(k => k != null && k.HasPendingChange)
+                                   .OrderBy(k => k.ActivationOrder)
+                                   .ToList();
+            }
         }
 
         IDictionary<KnobID, IKnob> IState.Knobs
@@ -451,8 +613,10 @@
         public object Clone()
         {
             // The dictionaries are new, but the KnobData objects and LastProposal are shared, so
-            // editing a knob in the clone also edits it in the original. Resolved, Ordered and
-            // ApplyOnly are not copied and start at false.
+            // editing a knob in the clone also edits it in the original. Propose on the clone
+            // therefore sets Proposed in the original as well, although the clone's LastProposal
+            // and RebootRequired are then its own. Resolved, Ordered and ApplyOnly are not copied
+            // and start at false.
             return new State()
             {
                 Knobs = new Dictionary<KnobID, KnobData>(Knobs),
